The checkpoint flag tests leave two gaps. They check that all three effects arrive when all three can be drawn, but never that an effect switched off by its weight stays away, so a flag that ignored the weights could slip through. The check that fed items are gone a second later also passes if no item was ever spawned. Please cover flags that can hand out only one or two of the effects, for every player, and make the item check prove the items existed first. The drowsiness rounds should also confirm that the effect is really over before reading the leftover value.

The granted-effects test plants a flag as Alice, runs 0.1 seconds and asserts that every character has FasterBoi, InfiniteStamina and Fortified. All three assertions are positive, and the room is built with every effect available. Nothing there says what should be absent, so the weights are never tested as a filter. A flag that always handed out all three effects would satisfy this test completely.

The drowsiness test does come close to covering this, because it builds its room with Bearers(1, 0, 0) and later switches to stamina only. But it reads a single number for Alice. An extra sprint would probably disturb that number, whereas a stray Fortified probably leaves no drowsiness and would go unnoticed. The filter deserves a direct check on the afflictions themselves, and for all players rather than one.

The second weakness is the item check. After a further second the test asserts that no Item sits below y -100. That is a statement about absence, and an empty scene satisfies it. If the effects were applied straight to the characters with no item spawned at all, the effect assertions would pass and so would the absence check, although the test's own name promises that the effects are fed as spawned items. The remedy is to look at the same place twice: once while the items should exist, and once after they should be gone.

For the effects I want one helper that takes a character and the three weights and compares each affliction with whether its weight is above zero. That is better than writing pairs of Assert.True and Assert.False per case, because the expectation is then derived from the same numbers that configure the room. Taking ints rather than bools lets a parameterised test pass its arguments straight to both Bearers and the helper. For the items, a small FedItems helper holds the y -100 filter in one place, so the before and after checks cannot drift apart. Where and ToArray come from System.Linq, which the file already imports.

With those in place, the new test is a theory over every mix that has at least one weight on and at least one off: three single effects and three pairs. The pairs matter because a single-effect case alone would not show that two available effects both arrive while the third is held back. This relies on the flag drawing without repeats and on the room asking for enough effects to exhaust the available ones. The existing expectation that 1, 1, 1 always yields all three makes that very likely, but it is the assumption to check if a pair case ever turns out unstable.

Take the weights 0, 1, 0 as an example. Today no assertion on the afflictions exists for that mix, so a flag that also gave FasterBoi or Fortified is not caught by looking at them. With the helper, the expected values are false for FasterBoi, true for InfiniteStamina and false for Fortified, and either stray effect fails the case. For 1, 1, 1 the helper expects true three times, which is exactly what the granted-effects test asserts now, so that test loses nothing by using it.

The item check behaves differently for a flag that spawns nothing. At present the list of items below y -100 is empty after the extra second and the test passes. With the new order, FedItems is required to be non-empty 0.1 seconds after planting, so the same flag fails there. A flag that spawns items and cleans them up passes both halves, and one that spawns them and never cleans up still fails the second half as before. I ask only for at least one item, not a count per player or per effect, since how many are spawned is a detail these tests do not otherwise fix. The items are probably still around at 0.1 seconds, given that the test speaks of a second.

In the theory I also check that nobody has any of the three effects before the flag is planted. Without that, a positive result could come from something the characters started with rather than from the flag. It is the same helper with three zeros, so it costs one line.

The drowsiness rounds get the same treatment. Each waits 16 or 21 seconds and then reads a value that only makes sense once the effect has worn off, yet nothing confirms that it has. Calling the helper with zeros just before each reading makes that premise explicit: if an effect lasted longer than the wait, the failure would point at the lingering effect instead of at an odd decimal. The waits, clear amounts and expected values of 0.05, 0.15 and 0.45 stay as they are.

I leave out the mix where all weights are zero. What a flag should do then is a decision about the feature, and nothing in these tests states it, so pinning it here would be a guess. The opening comment should also mention the weights, since it describes what the tests cover and this becomes part of it.

@@ -1,8 +1,9 @@
 /*
  * Plants standard-bearer checkpoint flags and checks the effects they hand out. Bearers builds a
  * room in which everyone is a standard bearer, and PlantFlag places a flag as a given player. Each
- * granted effect is fed as a spawned item that is gone a second later. Drowsiness left by a sprint
- * or by infinite stamina is reduced by the configured clear amount.
+ * granted effect is fed as a spawned item that is gone a second later, and an effect whose weight
+ * is zero is never handed out. Drowsiness left by a sprint or by infinite stamina is reduced by the
+ * configured clear amount.
  */
 using System.Linq;
 using Photon.Pun;
@@ -35,6 +36,18 @@
             return host;
         }
 
+        /// <summary>The items fed to players that still exist; they are kept below y -100.</summary>
+        private static Item[] FedItems() =>
+            Object.FindObjectsOfType<Item>().Where(i => i.transform.position.y < -100f).ToArray();
+
+        /// <summary>Checks that a player has each effect whose weight is above zero, and no other.</summary>
+        private static void AssertEffects(Character c, int sprint, int stamina, int invincible)
+        {
+            Assert.Equal(sprint > 0, Has(c, Affliction.AfflictionType.FasterBoi));
+            Assert.Equal(stamina > 0, Has(c, Affliction.AfflictionType.InfiniteStamina));
+            Assert.Equal(invincible > 0, Has(c, Affliction.AfflictionType.Fortified));
+        }
+
         private static void PlantFlag(Character planter)
         {
             CheckpointFlag flag = null;
@@ -53,16 +66,34 @@
             PlantFlag(host["Alice"]);
             host.Run(0.1f);
 
-            Assert.All(Character.AllCharacters, c =>
-            {
-                Assert.True(Has(c, Affliction.AfflictionType.FasterBoi));
-                Assert.True(Has(c, Affliction.AfflictionType.InfiniteStamina));
-                Assert.True(Has(c, Affliction.AfflictionType.Fortified));
-            });
+            Assert.All(Character.AllCharacters, c => AssertEffects(c, 1, 1, 1));
+            // The items have to be there first; otherwise finding none a second later would not
+            // show that they were removed.
+            Assert.NotEmpty(FedItems());
             host.Run(1f);
-            // Fed items are looked for below y -100; none left there a second later means they
-            // were all removed.
-            Assert.DoesNotContain(Object.FindObjectsOfType<Item>(), i => i.transform.position.y < -100f);
+            Assert.Empty(FedItems());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 1)]
+        public void EffectsWithoutAWeight_AreNotGrantedToAnyPlayer(int sprint, int stamina, int invincible)
+        {
+            using var host = Bearers(sprint, stamina, invincible);
+            // Nobody starts with an effect, so whatever is found later came from the flag.
+            Assert.All(Character.AllCharacters, c => AssertEffects(c, 0, 0, 0));
+
+            PlantFlag(host["Alice"]);
+            host.Run(0.1f);
+
+            Assert.All(Character.AllCharacters, c => AssertEffects(c, sprint, stamina, invincible));
+            Assert.NotEmpty(FedItems());
+            host.Run(1f);
+            Assert.Empty(FedItems());
         }
 
         [Fact]
@@ -74,6 +105,7 @@
 
             PlantFlag(alice);
             host.Run(16f);
+            AssertEffects(alice, 0, 0, 0);
             // With a 0.1 clear, 0.05 drowsiness is left after the sprint wears off.
             Assert.Equal(0.05f, Drowsy(alice), 3);
 
@@ -82,12 +114,14 @@
             ModConfig.StandardBearer.StaminaDrowsyClearAmount.Value = 0.2f;
             PlantFlag(alice);
             host.Run(21f);
+            AssertEffects(alice, 0, 0, 0);
             // With a 0.2 clear, drowsiness goes from 0.05 to 0.15, a net gain of 0.1.
             Assert.Equal(0.15f, Drowsy(alice), 3);
 
             ModConfig.StandardBearer.StaminaDrowsyClearAmount.Value = 0f;
             PlantFlag(alice);
             host.Run(21f);
+            AssertEffects(alice, 0, 0, 0);
             // With no clear, drowsiness goes from 0.15 to 0.45, a full 0.3 gain; so the 0.2 clear
             // in the last round took 0.2 off that 0.3.
             Assert.Equal(0.45f, Drowsy(alice), 3);
